The flange cylinder is sometimes drawn with hidden parts on top. Its side segments are painted in an order that starts at the back-ring point highest on screen and runs round the ring. That order says nothing about which segments are nearer the viewer. When the flange is tilted or lying on its side, the far side can paint over the near side and the cylinder looks inside out. The side segments should be painted from the farthest to the nearest in the XY, XZ, XZR, YZ and YZR planes. Those are the planes whose viewing direction the cap selection already relies on. Other planes keep today's look, and so does the choice of cap and markers.

Today DrawFlange.Draw paints the flange in three layers: twenty grey side quads, then one cap, then the axis markers if the cap is the front one. The cap choice is careful. A switch on Transform.Plane compares the origin, marker 0, with the point behind the flange, marker 5, along the axis that points at the viewer. From that switch the viewing directions can be read off. XY looks down from +Z, because the front shows when the origin's Z is at least the back point's Z. XZ looks from -Y, XZR from +Y, YZ from +X and YZR from -X. Any other plane falls into the default branch and always shows the front.

The side quads get no such care. The code finds the back-ring point with the smallest screen Y. If none lies above Transform.ScreenSize.Height, index stays 0. It then paints the quads starting at that segment and stepping round the ring, so each later quad covers the earlier ones wherever they overlap. This is a painter's algorithm with an order chosen by screen height, and screen height carries no depth information in any of the planes. The quad that ends up on top is simply the one just before the starting segment on the ring. Nothing guarantees that it is the one facing the viewer.

A concrete pose shows the fault. Put the flange on its side in the XY view, so that its local X maps to world Y, local Y to world Z and local Z to world X. Ring point i sits at angle 360° minus 18° times i. It lands at world Y equal to r times the cosine of that angle and world Z equal to r times the sine. Segment 14 runs from 108° to 90°. It lies on top with Z near +r and covers Y from about -0.31r to 0. Segment 5 runs from 270° to 252°. It lies underneath with Z near -r and covers exactly the same Y band. In this view the two segments overlap on screen, and segment 14 is the one the viewer should see.

The starting point is one of the two extreme back points, 0 or 10, depending on which way the screen Y axis runs. If it is point 10, the order is 10, 11, … 19, 0, … 9. Segment 14 is then painted fifth and segment 5 sixteenth, so the underside covers the top. Starting at point 0 happens to give the right answer for this pair. The result therefore hinges on the direction of the screen axis, not on the geometry.

The fix is to sort the segments by depth along the viewing axis and paint the farthest first. The depth of a world point is its coordinate along the axis toward the viewer: Z in XY, -Y in XZ, Y in XZR, X in YZ and -X in YZR. These are the same axes and signs the cap switch already encodes. I put this into one helper, ViewDepth. A second helper, HasViewDepth, tells whether the current plane has such an axis.

The depth of a segment is the mean depth of its four corners: front and back ring points i and i+1, with segment 19 wrapping to point 0. Sorting the depths in ascending order with Array.Sort(keys, items) puts the farthest segment first, so the nearest segment is painted last. In the example, segment 5 gets a depth of r·(sin 270° + sin 252°)/2, about -0.976r. Segment 14 gets about +0.976r. So segment 5 is painted early, segment 14 late, and the top shows no matter how the screen axis runs.

I also considered a cheaper method. For a closed convex solid, the signed screen area of each projected quad tells front-facing from back-facing, and the back faces could simply be skipped. That needs to know the handedness of the screen mapping, and XZR and YZR are mirrored views. I cannot rely on that handedness without checking how Transform builds its screen points. The depth approach uses only knowledge the file already commits to through the cap selection, so it cannot disagree with the choice of cap.

Sorting once in Recalc instead of in Draw would also be wrong. The plane can change without the robot moving, and Recalc only runs when the pose changes. The sort therefore runs in Draw, on the vertices Recalc cached. Two arrays, _segmentOrder and _segmentDepth, are allocated once in the constructor next to the other vertex arrays and refilled on each draw, so they are not allocated again per frame. They are per instance, not static, because two flanges can exist at the same time. Array.Sort is not stable, so segments with equal depth come out in any order. That is harmless, since neither lies behind the other.

For a plane without a viewing axis there is no depth to sort by. There the old order stays exactly as it is: same smallest-Y search, same fallback to index 0, same walk round the ring. It moves into OrderSegmentsFromHighest and fills _segmentOrder with (index + i) modulo 20. That gives the same sequence as the old increment-and-wrap loop.

The quad loop then reads each segment from _segmentOrder and takes its neighbour as (segment + 1) modulo the ring length. For segment 19 this gives front 19, front 0, back 0 and back 19, the same corners as the old special case.

I also rewrite the cap selection to use ViewDepth, so the viewing axes are defined in one place, and keep its results exactly. For XZ the old test Y0 < Y5 equals -Y0 > -Y5. XZR, YZ and YZR follow the same pattern. Only XY used >=, so on a tie the front shows only in XY. I keep this as an explicit tie clause, and NaN still yields false as before. The default branch keeps draw = true, so markers, colours, pen widths and cap fills stay as they are.

The IsVisible early return and the four-pixel and ten-pixel scale gates are not touched. SetLimits, Recalc, DrawElbow and the shared static state stay as they are, so the callers that build flanges, set RobotPosition and loop over dynamic objects see no change besides the corrected drawing. I also update the file header and the class summary so they mention the depth order.

A test should place the flange on its side as in the example and check the order for each named plane: the mean depths of the painted segments must never decrease. It should check that segment 19 uses corners 19 and 0. It should also check, for a plane outside the five named ones, that the order still starts at the smallest-Y back point and falls back to 0 when every point lies at or below the screen height. Finally it should confirm that the cap decision matches the old switch for all five planes, including the edge-on tie, where only XY shows the front.

@@ -5,7 +5,9 @@
  * geometry into world vertices in Recalc and project those vertices to pixels in Draw. Draw only
  * reads the vertices cached by the last Recalc, so after the statics change, Recalc must run
  * before Draw can show the new pose. DrawElbow shows a triangle turned by joint one over the base
- * frame, and DrawFlange shows a 20-sided cylinder with axis markers at RobotPosition.
+ * frame, and DrawFlange shows a 20-sided cylinder with axis markers at RobotPosition. In planes
+ * with a known viewing axis the flange sides are painted from the farthest to the nearest, so
+ * the near side of the cylinder covers the far side.
  */
 using System;
 using System.Drawing;
@@ -202,7 +204,8 @@
 
 
     /// <summary>
-    /// Draws the robot flange
+    /// Draws the robot flange. The side segments are painted in depth order along the viewing
+    /// axis of the XY, XZ, XZR, YZ and YZR planes; other planes keep a screen based order.
     /// </summary>
     internal sealed class DrawFlange : DrawMoving
     {
@@ -223,6 +226,13 @@
         /// </summary>
         private readonly double _dblHeight;
         private readonly double _dblRadius;
+        /// <summary>
+        /// Painting order of the side segments, rebuilt by each Draw; segment i joins ring points
+        /// i and i+1. _segmentDepth holds the sort key of each segment and is reordered together
+        /// with _segmentOrder.
+        /// </summary>
+        private readonly int[] _segmentOrder;
+        private readonly double[] _segmentDepth;
 
         #endregion
 
@@ -253,6 +263,8 @@
                 _vtxFlangeFront = new Vector[_pntFlangeFront.Length];
                 _vtxFlangeBack = new Vector[_pntFlangeFront.Length];
                 _vtxMidLine = new Vector[_pntMidLine.Length];
+                _segmentOrder = new int[_pntFlangeFront.Length];
+                _segmentDepth = new double[_pntFlangeFront.Length];
 
                 // Angles start at 2π and step by -2π/20 (-18°), so the points run clockwise from
                 // (radius, 0). The back ring is filled by assigning members in place and copying
@@ -308,76 +320,51 @@
 
                 wCover = new Point[4];
 
-                // Finds the back-ring point highest on screen, meaning the smallest Y; if none
-                // lies above the screen height, index stays 0. The side quads are then drawn from
-                // that segment round the ring, so later quads paint over earlier ones.
-                int highest = Transform.ScreenSize.Height;
-                int index = 0;
-                for (int i = 0; i < wFlangeFront.Length; i++)
-                    if (wFlangeBack[i].Y < highest)
-                    {
-                        highest = wFlangeBack[i].Y;
-                        index = i;
-                    }
+                // The side quads are painted in the order held by _segmentOrder, so later quads
+                // paint over earlier ones. With a known viewing axis the farthest segment comes
+                // first; otherwise the order starts at the back-ring point highest on screen.
+                bool depthKnown = HasViewDepth();
+                if (depthKnown)
+                    OrderSegmentsByDepth();
+                else
+                    OrderSegmentsFromHighest(wFlangeBack);
 
                 _pen.Width = 1;
                 _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 _pen.Color = Color.Black;
                 _brush.Color = Color.Gray;
-                for (int i = 0; i < wFlangeFront.Length; i++)
-                {
-                    // Segment i joins ring points i and i+1; the last segment wraps from point 19
-                    // back to point 0.
-                    if (index < wFlangeFront.Length - 1)
-                    {
-                        wCover[0] = wFlangeFront[index];
-                        wCover[1] = wFlangeFront[index + 1];
-                        wCover[2] = wFlangeBack[index + 1];
-                        wCover[3] = wFlangeBack[index];
-                    }
-                    else
-                    {
-                        wCover[0] = wFlangeFront[wFlangeFront.Length - 1];
-                        wCover[1] = wFlangeFront[0];
-                        wCover[2] = wFlangeBack[0];
-                        wCover[3] = wFlangeBack[wFlangeFront.Length - 1];
-                    }
+                for (int i = 0; i < _segmentOrder.Length; i++)
+                {
+                    // Segment joins ring points segment and segment+1; the last segment wraps
+                    // from point 19 back to point 0.
+                    int segment = _segmentOrder[i];
+                    int next = (segment + 1)%wFlangeFront.Length;
+                    wCover[0] = wFlangeFront[segment];
+                    wCover[1] = wFlangeFront[next];
+                    wCover[2] = wFlangeBack[next];
+                    wCover[3] = wFlangeBack[segment];
                     g.FillPolygon(_brush, wCover);
                     g.DrawPolygon(_pen, wCover);
-
-                    index++;
-                    if (index > wFlangeFront.Length - 1)
-                        index = 0;
                 }
 
                 _pen.Width = 2;
                 // Draw the X,Y,Z direction indicators on the flange and the cylinder
                 bool draw;
                 // Chooses which cap faces the viewer by comparing the origin (marker 0) with the
-                // point behind the flange (marker 5) along the plane's viewing axis. In XY the
-                // front shows when the origin's Z is at least that point's Z, and any unlisted
-                // plane always shows the front.
-                switch (Transform.Plane)
-                {
-                    case DrawingPlane.XY:
-                        draw = _vtxMidLine[0].Z >= _vtxMidLine[5].Z;
-                        break;
-                    case DrawingPlane.XZ:
-                        draw = _vtxMidLine[0].Y < _vtxMidLine[5].Y;
-                        break;
-                    case DrawingPlane.XZR:
-                        draw = _vtxMidLine[0].Y > _vtxMidLine[5].Y;
-                        break;
-                    case DrawingPlane.YZ:
-                        draw = _vtxMidLine[0].X > _vtxMidLine[5].X;
-                        break;
-                    case DrawingPlane.YZR:
-                        draw = _vtxMidLine[0].X < _vtxMidLine[5].X;
-                        break;
-                    default:
-                        draw = true;
-                        //user selection -> draw
-                        break;
+                // point behind the flange (marker 5) along the plane's viewing axis. The front
+                // shows when the origin is nearer the viewer; on a tie only XY shows the front,
+                // and a plane without a viewing axis always shows the front.
+                if (depthKnown)
+                {
+                    double depthFront = ViewDepth(_vtxMidLine[0]);
+                    double depthBack = ViewDepth(_vtxMidLine[5]);
+                    draw = depthFront > depthBack ||
+                           (depthFront == depthBack && Transform.Plane == DrawingPlane.XY);
+                }
+                else
+                {
+                    draw = true;
+                    //user selection -> draw
                 }
 
                 if (draw)
@@ -413,6 +400,89 @@
         }
 
         /// <summary>
+        /// Tells whether the current plane has a known viewing axis, which is the case for XY,
+        /// XZ, XZR, YZ and YZR.
+        /// </summary>
+        private bool HasViewDepth()
+        {
+            switch (Transform.Plane)
+            {
+                case DrawingPlane.XY:
+                case DrawingPlane.XZ:
+                case DrawingPlane.XZR:
+                case DrawingPlane.YZ:
+                case DrawingPlane.YZR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a world point lies towards the viewer along the viewing axis of the
+        /// current plane: +Z in XY, -Y in XZ, +Y in XZR, +X in YZ and -X in YZR. A larger value
+        /// lies nearer the viewer. Planes without a viewing axis give 0.
+        /// </summary>
+        private double ViewDepth(Vector v)
+        {
+            switch (Transform.Plane)
+            {
+                case DrawingPlane.XY:
+                    return v.Z;
+                case DrawingPlane.XZ:
+                    return -v.Y;
+                case DrawingPlane.XZR:
+                    return v.Y;
+                case DrawingPlane.YZ:
+                    return v.X;
+                case DrawingPlane.YZR:
+                    return -v.X;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders the side segments from the farthest to the nearest. The depth of segment i is
+        /// the mean view depth of its four corners, front and back ring points i and i+1, with
+        /// the last segment wrapping to point 0.
+        /// </summary>
+        private void OrderSegmentsByDepth()
+        {
+            int count = _vtxFlangeFront.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1)%count;
+                _segmentOrder[i] = i;
+                _segmentDepth[i] = (ViewDepth(_vtxFlangeFront[i]) + ViewDepth(_vtxFlangeFront[next]) +
+                                    ViewDepth(_vtxFlangeBack[next]) + ViewDepth(_vtxFlangeBack[i]))/4;
+            }
+
+            // Ascending depth puts the farthest segment first, so the nearest is painted last.
+            Array.Sort(_segmentDepth, _segmentOrder);
+        }
+
+        /// <summary>
+        /// Order for planes without a viewing axis: finds the back-ring point highest on screen,
+        /// meaning the smallest Y, and goes round the ring from that segment. If no point lies
+        /// above the screen height, the order starts at segment 0.
+        /// </summary>
+        private void OrderSegmentsFromHighest(Point[] wFlangeBack)
+        {
+            int highest = Transform.ScreenSize.Height;
+            int index = 0;
+            for (int i = 0; i < wFlangeBack.Length; i++)
+                if (wFlangeBack[i].Y < highest)
+                {
+                    highest = wFlangeBack[i].Y;
+                    index = i;
+                }
+
+            for (int i = 0; i < _segmentOrder.Length; i++)
+                _segmentOrder[i] = (index + i)%_segmentOrder.Length;
+        }
+
+        /// <summary>
         ///  Sets the outer limits of the drawing with respect to the current view
         /// </summary>
         public override void SetLimits()
